A monster thumbnail that cannot be filled properly gives no sign of it. An unknown monster ID or absent monster data leaves the old contents standing, a missing monster picture leaves whatever image was there, and a missing rarity icon, background or type icon simply goes blank. On screen these look like layout faults, and nothing points to the bad ID or absent art. Each case should leave a warning in the Unity log that says what was looked up and for which monster. What the thumbnail displays, and what callers get, must stay exactly as it is.

Both Init overloads only act when they have monster data. Given null, or an ID for which MonsterTbl returns nothing, they return without a trace and the thumbnail keeps what it had. That is a deliberate choice, as the comment on the ID overload says, but it hides the cause. The plate controller calls Init with an ID and then sets a level and makes it visible, so after a failed lookup it would show a correct level over the wrong or default art, with nothing in the log to explain it.

Art lookups are silent in a similar way. When MonsterThumnail.GetSprite returns null, the image assignment is skipped. When UIFactory returns null for a rarity icon, a background or a type icon, the null goes straight into the sprite property, so the previous icon disappears. These two outcomes look different on screen: a stale picture in one case, an empty one in the other. Neither says which rarity, type or MonsterNo was at fault.

I want warnings, not errors or exceptions. The existing fallbacks are sensible for a player, and callers rely on Init returning normally, so throwing would turn a cosmetic fault into a broken screen. The warnings therefore sit beside the present behaviour: an absent icon is still assigned as null, and an absent monster image still leaves the current one alone. I considered skipping the null assignment for icons as well, to match the picture, but that would leave a wrong rarity on display and is a different decision from making the fault visible.

The message has to carry the value that failed. For the icons I take the factory result into a local, assign it as before, and hand it to a small check together with the part's name, the kind of key and its value. The private id field supplies the monster, since it is assigned right after the image lookup and so already holds the new monster while the rest of the fill runs. The picture warning comes before that assignment, so it has to read monster.ID directly; using id there would name the previous monster.

Take Init(999) on a fresh thumbnail, supposing the table has no such entry. At present the call returns and the log is empty. Afterwards the thumbnail is equally untouched, but the log reads "MonsterThumbnail: no monster data for ID 999; thumbnail left unchanged, last filled with monster ID 0". The 0 is just the field's default before any fill. Likewise SetRare(7) with no rarity icon but a valid background clears the icon today and says nothing; with the change it still clears it, and one warning names rarity 7 and the monster ID, while the background produces none.

Every warning goes through one method that adds a common prefix and passes the component as the log context, so clicking the entry in the editor leads to the thumbnail concerned. I leave the object's name out of the text. Reading name on a destroyed component throws, and a late Init with an unknown ID, which is harmless today, must not start failing because of its own diagnostics.

The comment about a missing picture also needs care. It says the prefab's own image is kept, which holds only for the first fill. If the same thumbnail is filled for a second monster whose picture is absent, the first monster's picture stays. The wording should say that the image already shown is kept, and the warning should say the same, because that is the most confusing case to diagnose. Icon setters with no view remain silent, since no lookup takes place there.

A test should pin down one warning per failed lookup and none for a complete monster, plus unchanged sprites in the failing cases. It should also fill one thumbnail twice, the second time with a missing picture, and check that the warning names the second monster. Whether MonsterTbl or UIFactory already logs a miss of its own still has to be checked; if so, an entry would be doubled, though this one adds the thumbnail as context.

@@ -46,12 +46,19 @@
 	public void Init(MonsterData monster){
 		if( monster != null ){
 			SetMonsterInfo(monster);	}
+		else {
+			LogProblem("Init got no monster data; thumbnail left unchanged, last filled with monster ID " + id);
+		}
 	}
 	public void Init(int monsterID){
-		// An ID missing from MonsterTbl leaves the thumbnail unchanged.
+		// An ID missing from MonsterTbl leaves the thumbnail unchanged and logs a warning.
 		MonsterData data = MonsterTbl.Instance.GetData(monsterID);
 		if( data != null ){
 			SetMonsterInfo(data);	}
+		else {
+			LogProblem("no monster data for ID " + monsterID
+				+ "; thumbnail left unchanged, last filled with monster ID " + id);
+		}
 	}
 
 	public void SetSelectDelegate(Action<int> action , int index)
@@ -78,8 +85,13 @@
 	{
 		if ( m_View != null )
 		{	
-			m_View.rareImage.sprite = UIFactory.Instance().GetMonsterRarityIcon(rarity);
-			m_View.bgImage.sprite = UIFactory.Instance().GetMonsterBGIcon(rarity);
+			Sprite rareSprite = UIFactory.Instance().GetMonsterRarityIcon(rarity);
+			m_View.rareImage.sprite = rareSprite;
+			WarnIfMissing(rareSprite, "rarity icon", "rarity", rarity);
+
+			Sprite bgSprite = UIFactory.Instance().GetMonsterBGIcon(rarity);
+			m_View.bgImage.sprite = bgSprite;
+			WarnIfMissing(bgSprite, "background", "rarity", rarity);
 		}
 	}
 
@@ -87,7 +99,9 @@
 	{
 		if( m_View != null)
 		{
-			m_View.monsterTypeImage.sprite = UIFactory.Instance().GetMonsterTypeIcon(type);
+			Sprite typeSprite = UIFactory.Instance().GetMonsterTypeIcon(type);
+			m_View.monsterTypeImage.sprite = typeSprite;
+			WarnIfMissing(typeSprite, "type icon", "type", type);
 		}
 	}
 
@@ -115,13 +129,35 @@
 		m_View.atkInfoRoot.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Logs a warning when a sprite lookup found nothing, with the value it was looked up by.
+	/// </summary>
+	void WarnIfMissing(Sprite sprite, string part, string key, int value)
+	{
+		if ( sprite == null )
+		{
+			LogProblem("no " + part + " for " + key + " " + value + " (monster ID " + id + ")");
+		}
+	}
+
+	void LogProblem(string message)
+	{
+		// The object's name is left out: reading it throws once the thumbnail is destroyed.
+		Debug.LogWarning("MonsterThumbnail: " + message, this);
+	}
+
 	void SetMonsterInfo(MonsterData monster)
 	{
 		Sprite sprite = MonsterThumnail.GetSprite(monster.MonsterNo);
-		// If no thumbnail is found, the prefab's own image is kept.
+		// If no thumbnail is found, the image already shown is kept and a warning is logged.
 		if ( sprite != null )
 		{	
 			m_View.monsterImage.sprite = sprite;
+		}
+		else
+		{
+			LogProblem("no monster image for MonsterNo " + monster.MonsterNo
+				+ " (monster ID " + monster.ID + "); image already shown is kept");
 		}
 
 		id = monster.ID;
